The friend window can show the wrong picture for a mercenary. Icons are remembered per mercenary, yet a mercenary can come back with a different unit. If the new unit's icon fails to load, or the list is built before it has loaded, the item shows the new unit's name and level beside the old unit's icon. Players choose their companion by that picture. Each item should show the icon of the unit it names, or none when that icon is not available. Mercenaries who bring the same unit should show the same icon.

Each item in the friend list makes two statements about the mercenary's unit. The "Unit" label is built from mercenary.unitData_, so it always describes the unit the mercenary has at that moment. The "Icon" sprite comes from iconList_, looked up with mercenary.id_. The comment on that dictionary says the id is a user id, so the picture is tied to the person while the text is tied to the unit. Nothing makes the two agree.

They agree only as long as every load succeeds and every list is built from the data that was just loaded. LoadFriendUnit writes iconList_[mercenary.id_] only inside the isSuccess branch. When the load fails, loaded still becomes true and the loop moves on, leaving whatever was stored under that id. The comment there says a failed load leaves the mercenary without a cached icon. That holds until an icon has been cached for a mercenary and is false on any later failed load.

Take mercenary 3, who first brings a unit with the image "u01". The load succeeds and iconList_[3] holds the u01 sprite. Later the same mercenary arrives with a unit whose image is "u02", and that load fails. Under the present lines iconList_[3] is still the u01 sprite, so the item shows the u02 unit's name and level next to the u01 picture. With the image name as the key, the lookup is for "u02", nothing is found, and the sprite is null. An empty icon is what the present comment already promises for this case.

The same mismatch appears without any failure if the list is rebuilt from refreshed data before LoadFriendUnit has run for it. It also appears if two loads overlap: an older coroutine that finishes late writes its sprite under id 3 over the newer one. The scene loads and then fills the list in that order, so the normal path is probably fine today, but the window should not rely on timing to show the right face.

The smallest repair would be to remove the entry for the id when a load fails, or to clear the dictionary when a load starts. Either handles the failed reload. Neither helps when the list is built from newer data than was loaded, and clearing does nothing about a late callback from an older load. The cause is the key. The icon is a property of the unit's image, and imgName_ is exactly what UnitAsset.Load is asked for, so I key the cache by that name. An entry can then never be wrong for the unit it is looked up with, whoever wrote it and whenever.

I also considered storing the image name beside the sprite under the mercenary id and comparing the two on lookup. That gives correct results too, but it needs an extra type and still keeps a separate copy for each person with the same unit. Keying by name makes the check unnecessary.

Once the key is the image name, the loading loop should run over names and not over mercenaries. UnitImageNames collects them in list order and takes each name once. For units with the images "u01", "u02", "u01", the present loop makes three loads and the new one makes two, in the order u01, u02. This matters for correctness as well as cost. Today, if the first u01 load succeeds and the second fails on a first visit, one of two mercenaries with the same unit has a picture and the other has none. Afterwards both read the same entry.

The names are collected before the prefab is awaited. That means the coroutine no longer walks the caller's list across frames. Today the foreach over _list stays open during every wait for an icon, and a List that is refilled in the meantime makes the next step of the enumeration throw. With the names copied first, the load finishes for the list as it was handed over. If the owner then builds items from newer data, units that were not loaded show an empty icon.

Moving from an int key to a string key brings in one new edge. A Dictionary accepts any int but throws on a null string, both when writing and in TryGetValue. A unit without an image name must therefore not reach the dictionary. UnitImageNames leaves out null and empty names, and UnitIcon returns null for them without a lookup. Such a unit is no longer passed to UnitAsset.Load at all; there is no picture to ask for, so the item simply shows an empty icon.

A repeated load for a name that is already cached still goes to UnitAsset.Load and overwrites the entry on success, as it does now. If that repeat fails, the earlier sprite stays, and this time that is right, because it was read for the same image. I don't skip names that are already cached: reloading on each call is how the method behaves today, and avoiding it is a separate question from showing the wrong icon.

For callers nothing changes in shape. LoadFriendUnit and SetFriendItemList keep their signatures, the items are still named "Friend_" plus the mercenary id, and itemList_ still maps each item to its mercenary, so a tap on Friend_3 still reaches mercenary 3. Only the private cache changes its key type, together with the comments that describe it as being per mercenary. The comment about failed loads also has to say what happens to an icon that was cached earlier.

A test should load mercenary 3 with one image, then load the same id with a second image whose load fails, build the list, and expect a null sprite on Friend_3. A second case gives two mercenaries one shared image and expects a single load and the same sprite on both items. A third uses a unit with no image name and expects the list to build with an empty icon and no exception. It is also worth pinning that a successful reload with a new image shows the new sprite, since that path works today and has to keep working.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of mercenaries the player can take along and routes taps on them to the owner's
  * delegates. LoadFriendUnit must finish first. It loads the item prefab and caches one icon per
- * mercenary id. SetFriendItemList then reads that cache while it spawns one grid item per
+ * unit image name, so a cached icon always belongs to the unit it is shown with, whichever
+ * mercenary brings that unit. SetFriendItemList then reads that cache while it spawns one grid item per
  * mercenary. Each spawned item is mapped back to its mercenary in itemList_, so the click handlers
  * receive the tapped GameObject and look up its data there.
  */
@@ -28,8 +29,9 @@
 	public string baseTopicText_ = string.Empty;
 
 	private GameObject itemPrefab_ = null;
-	// 傭兵(ユーザーID)ごとのユニットのアイコン
-	private Dictionary<int, Sprite> iconList_ = new Dictionary<int, Sprite>();
+	// ユニットの画像名ごとのアイコン
+	// 傭兵の連れているユニットは変わることがあるので、傭兵(ユーザーID)では引かない
+	private Dictionary<string, Sprite> iconList_ = new Dictionary<string, Sprite>();
 	private Dictionary<GameObject, HuntingStage.SubMercenaryItem> itemList_ = new Dictionary<GameObject, HuntingStage.SubMercenaryItem>();
 
 	/// <summary>「ステージ名>エリア名」(エリアが無ければステージ名だけ)</summary>
@@ -54,18 +56,22 @@
 	/// <summary>項目のプレハブと傭兵のユニットのアイコンを読み込む</summary>
 	public IEnumerator LoadFriendUnit(List<HuntingStage.SubMercenaryItem> _list)
 	{
+		// The names are taken before the first wait, so the icons loaded are those of the list as it
+		// was handed over, even when the owner refills that list in the meantime.
+		List<string> imageNames = UnitImageNames(_list);
 		yield return CmpStageWindow.LoadItemPrefab(ItemPrefabPath, _prefab => itemPrefab_ = _prefab);
-		foreach (HuntingStage.SubMercenaryItem mercenary in _list)
+		foreach (string imageName in imageNames)
 		{
 			bool loaded = false;
 			// Assets load one at a time: the loop polls each frame until the callback sets loaded.
-			// A failed load still sets it, which leaves that mercenary without a cached icon.
-			UnitAsset.Load(mercenary.unitData_.master_.imgName_, delegate(UnitAsset _asset)
+			// A failed load still sets it but stores nothing: the unit stays without an icon, or
+			// keeps the one cached earlier under the same image name, which is still the right one.
+			UnitAsset.Load(imageName, delegate(UnitAsset _asset)
 			{
 				if (_asset.isSuccess())
 				{
 					_asset.ReadIconSprite();
-					iconList_[mercenary.id_] = _asset.GetIconSprite();
+					iconList_[imageName] = _asset.GetIconSprite();
 					_asset.CloseBundle();
 				}
 				loaded = true;
@@ -77,6 +83,22 @@
 		}
 	}
 
+	/// <summary>読み込むユニットの画像名. 同じ画像名は一度だけ、画像名の無いユニットは除く</summary>
+	private static List<string> UnitImageNames(List<HuntingStage.SubMercenaryItem> _list)
+	{
+		// Example: units with the images "u01", "u02", "u01" give "u01", "u02", in list order.
+		List<string> names = new List<string>();
+		foreach (HuntingStage.SubMercenaryItem mercenary in _list)
+		{
+			string imageName = mercenary.unitData_.master_.imgName_;
+			if (!string.IsNullOrEmpty(imageName) && !names.Contains(imageName))
+			{
+				names.Add(imageName);
+			}
+		}
+		return names;
+	}
+
 	public void SetFriendItemList(List<HuntingStage.SubMercenaryItem> _list)
 	{
 		CmpStageWindow.ClearItems(itemList_);
@@ -86,14 +108,25 @@
 			item.name = "Friend_" + mercenary.id_;
 			item.transform.Find("Name").GetComponent<UILabel>().text = mercenary.name_;
 			item.transform.Find("Unit").GetComponent<UILabel>().text = mercenary.unitData_.master_.name_ + " Lv" + mercenary.unitData_.lv_;
-			Sprite icon;
-			// TryGetValue leaves icon null when no icon was cached, so the item shows an empty
-			// sprite instead of throwing.
-			iconList_.TryGetValue(mercenary.id_, out icon);
-			item.transform.Find("Icon").GetComponent<UI2DSprite>().sprite2D = icon;
+			// UnitIcon gives null when no icon was cached for this unit, so the item shows an empty
+			// sprite instead of throwing or showing another unit.
+			item.transform.Find("Icon").GetComponent<UI2DSprite>().sprite2D = UnitIcon(mercenary);
 			itemList_[item] = mercenary;
 		}
 		grid_.Reposition();
+	}
+
+	/// <summary>傭兵が今連れているユニットのアイコン. 読み込めていなければnull</summary>
+	private Sprite UnitIcon(HuntingStage.SubMercenaryItem _mercenary)
+	{
+		string imageName = _mercenary.unitData_.master_.imgName_;
+		Sprite icon = null;
+		// A null key would make TryGetValue throw; UnitImageNames leaves out the same names.
+		if (!string.IsNullOrEmpty(imageName))
+		{
+			iconList_.TryGetValue(imageName, out icon);
+		}
+		return icon;
 	}
 
 	/// <summary>傭兵を押した</summary>
